The bomber's armor and shield strengths both depend on the current difficulty, but each is chosen by its own separate branching, written in a different style. Retuning or checking the bomber means reading two ladders that say nearly the same thing. The choice by difficulty should live in one place, with armor and shield values unchanged for every difficulty, including any outside Normal, Hard and Extreme.

The bomber reads `GameStateManager.Instance.CurrentState.difficulty` in two places and branches on it by hand each time. For armor it is an if/else chain that repeats the whole property path in both conditions and the `this.maxArmor` assignment in all three branches. For shields it is a switch that repeats the `SetAllShieldsAndMaxStrengths` call in every case. What actually differs is three numbers per stat, and those are buried in the scaffolding.

The two ladders are not quite equivalent, and that is the trap. The armor chain ends in a plain else, so any difficulty that is neither Normal nor Hard gets 60. The shield switch has no default, so a difficulty outside its three cases makes no call at all and the shields keep whatever strengths they were constructed with. A helper that simply treated everything else as Extreme would suit armor but would start forcing 45 onto shields that are left alone today. I can't tell from this code whether such a difficulty is ever used, so I want to keep the distinction rather than settle it quietly inside a cleanup.

So I will add one private static method, `ValueForDifficulty`, that takes the Normal, Hard and Extreme values and returns a nullable float, with null meaning that the difficulty has no tuned value. Each caller then states its own fallback. Armor uses `?? 60.0f`, and shields only make the call when there is a value. The 60 does appear twice on the armor line, once for Extreme and once for the fallback, but that says openly what the else branch did implicitly. Setting both stats from a single switch would be another route, but armor and shields are set in separate methods and the base class probably decides when `CreateShields` runs, so I would rather not tie them together through a stored field.

On Hard, the present chain fails the Normal test, passes the Hard one and assigns 65, while the shield switch passes 50. With the helper, the armor call with 80, 65 and 60 returns 65, and the shield call with 60, 50 and 45 returns 50. For a value outside the three names, armor gets 60 today through the else; the helper returns null and the fallback gives 60 again. Shields receive no call today, and with null they still receive none. `this.armor` is still copied from `this.maxArmor` straight afterwards, so the starting armor follows as before.

Nothing changes for the rest of the program: the helper is private, and `CreateShields` keeps its signature. Missions that spawn a `FriendlyBomber` through the fighter factory or test for the type are unaffected. A test should pin armor at 80, 65 and 60 and shield strength at 60, 50 and 45 across the three difficulties. It should also cast an undefined value to `GameDifficulty` and check that armor is 60 while the shields keep their constructed strengths, since that is the case a later simplification would most easily break.

@@ -40,18 +40,7 @@
         afterburnerBurstDuration = 1.6f;
 
         // Normal gives 80, Hard 65, and any other difficulty, Extreme included, 60.
-        if( GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal )
-        {
-            this.maxArmor = 80.0f;
-        }
-        else if( GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Hard )
-        {
-            this.maxArmor = 65.0f;
-        }
-        else
-        {
-            this.maxArmor = 60.0f;
-        }
+        this.maxArmor = ValueForDifficulty( 80.0f, 65.0f, 60.0f ) ?? 60.0f;
 
         this.armor = this.maxArmor;
 
@@ -70,19 +59,29 @@
     {
         shields = new Shields( 4, this.transform );
         
-        // With no default case, a difficulty outside these three leaves the shields at the
-        // strengths Shields was built with.
+        // A difficulty without a tuned value leaves the shields at the strengths Shields was
+        // built with.
+        float? strength = ValueForDifficulty( 60.0f, 50.0f, 45.0f );
+        if( strength.HasValue )
+        {
+            shields.SetAllShieldsAndMaxStrengths( strength.Value );
+        }
+    }
+
+    // Picks the value tuned for the current difficulty, or null for any other difficulty, so that
+    // each caller states its own fallback.
+    private static float? ValueForDifficulty( float normal, float hard, float extreme )
+    {
         switch( GameStateManager.Instance.CurrentState.difficulty )
         {
             case GameDifficulty.Normal:
-                shields.SetAllShieldsAndMaxStrengths( 60.0f );
-                break;
+                return normal;
             case GameDifficulty.Hard:
-                shields.SetAllShieldsAndMaxStrengths( 50.0f );
-                break;
+                return hard;
             case GameDifficulty.Extreme:
-                shields.SetAllShieldsAndMaxStrengths( 45.0f );
-                break;
+                return extreme;
+            default:
+                return null;
         }
     }
 
